The worker role has no way to stop cleanly. Run loops forever and nothing reacts when the role is being shut down, so an instance can be stopped after a customer row has been written but before its queue message is deleted. The message then comes back and the customer is stored twice, each time under a new partition key. When the role is asked to stop, it should stop taking new messages and finish the one it is handling. A stop that comes while it is idle between polls should take effect without waiting out the five-second pause.

Run sits in a `while (true)` loop. Each pass takes at most one `NewCustomerCommand` from the queue, adds a `Customer` row and then deletes the message. A `Thread.Sleep(5000)` follows every pass. Nothing ever leaves the loop, and the role does not override `OnStop`. So when the fabric stops the instance, the loop knows nothing about it and carries on until the process is torn down. The write and the delete are two separate storage calls. If the instance dies between them, the message stays on the queue and is picked up again later. Each add uses `Guid.NewGuid()` for the partition key, so the retried add cannot collide with the first one. It simply creates a second row for the same customer.

The platform gives me `OnStop` on `RoleEntryPoint` as the hook for this. The role gets a window after it is called before the instance is stopped. I want `OnStop` to raise a stop signal, and I want Run to check that signal only at the loop boundary. A message that has already been taken then always gets its add and its delete before Run returns. `OnStop` also has to know when Run has actually finished, so it needs a second signal that Run raises after the loop exits. It waits on that signal before calling `base.OnStop()`.

I am using two `ManualResetEvent` fields rather than a volatile bool. The sleep matters here. With a bool, a stop that arrives one second into the pause still waits four more seconds before anything notices it. If I replace `Thread.Sleep(5000)` with `stopRequested.WaitOne(5000)`, the pause lasts the same five seconds when no stop comes and ends at once when one does. The loop condition becomes `!stopRequested.WaitOne(0)`, which checks the signal without blocking. The pacing of one message per five seconds stays as it is. `System.Threading` is already imported, so no new using is needed. `Thread.Sleep` simply stops being used.

`OnStop` must not hang without limit. Run can fail to reach the end of the loop in two cases. `FromConfigurationSetting` or `EnsureExist` may throw before the loop starts. `OnStop` may also be called on an instance whose Run never started. In both cases `runCompleted` is never set. So `OnStop` waits with a bound, a 30-second `StopTimeout`, and proceeds either way. That bound is generous next to one table add and one queue delete, and it stays well inside the time the platform allows for stopping.

Exceptions inside the loop are still swallowed, and the pause still follows. A failing pass therefore still leaves its message undeleted, exactly as before. The only new thing about a failing pass is that a stop raised during it ends the loop at the next boundary. I put `runCompleted.Set()` after the loop instead of wrapping the whole loop in try/finally. The inner catch already means nothing escapes from inside the loop, so the only gap is the setup code before it, and the timeout covers that.

Here is an example. Say `OnStop` is called one second into the pause after an empty poll. Today nothing happens. At five seconds the loop polls again and may take a message, and the instance can be killed between `AddEntity` and `DeleteMessage`. With the new lines, `WaitOne(5000)` returns after about one second. The loop condition sees the signal and exits, `runCompleted` is set, and `OnStop` returns almost at once. Now say the stop arrives while `AddEntity` is running. The add finishes, then the delete runs. The wait returns immediately because the signal is already set, and the loop exits with the queue and the table in agreement.

The header comment says Run loops forever, and the comment above the sleep calls it a sleep that always runs. Both become false, so I am rewording them. Callers that start Run on a task or call it directly after `OnStart` behave as before. Nobody calls `OnStop` there, so Run still loops until the process ends.

A test should start Run on a task, call `OnStop`, and assert that the task completes well inside the timeout rather than after a full five-second pause. A second test should call `OnStop` on an instance whose Run never started and check that it returns after about the timeout rather than blocking forever. That test probably needs the timeout to be small under test, which is worth checking against how the stub environment is set up.

@@ -1,7 +1,8 @@
 /*
  * Polls a storage queue for new-customer commands and stores each as a Customer row in table
- * storage, deleting the message only after the row is added. Run loops forever, taking at most one
- * message per five seconds.
+ * storage, deleting the message only after the row is added. Run loops until OnStop is called,
+ * taking at most one message per five seconds. A stop wakes the pause between polls at once, and a
+ * message already taken is always added and deleted before Run returns.
  */
 using System;
 using System.Net;
@@ -16,6 +17,15 @@
 
 namespace AzureHacks.Worker {
     public class WorkerRole : RoleEntryPoint {
+        // Set by OnStop; Run checks it between messages and waits on it instead of sleeping.
+        private readonly ManualResetEvent stopRequested = new ManualResetEvent(false);
+
+        // Set by Run once its loop has exited, so OnStop knows no message is in flight.
+        private readonly ManualResetEvent runCompleted = new ManualResetEvent(false);
+
+        // How long OnStop waits for Run to finish the message it is on.
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+
         public override void Run() {
             // Registers a publisher so that FromConfigurationSetting reads the connection string
             // from the role's service configuration, so it has to run before that call.
@@ -29,7 +39,7 @@
 
             customerMessages.EnsureExist();
 
-            while (true) {
+            while (!stopRequested.WaitOne(0)) {
                 try {
                     var customerMessage = customerMessages.GetMessage();
 
@@ -56,10 +66,12 @@
                         customerMessages.DeleteMessage(customerMessage);
                     }
                 } catch { }
-                // Any exception is swallowed and the loop goes on. This sleep follows every pass,
-                // whether or not a message was handled.
-                Thread.Sleep(5000);
+                // Any exception is swallowed and the loop goes on. This wait follows every pass,
+                // whether or not a message was handled, and ends early when a stop is requested.
+                stopRequested.WaitOne(5000);
             }
+
+            runCompleted.Set();
         }
 
         public override bool OnStart() {
@@ -68,5 +80,14 @@
 
             return base.OnStart();
         }
+
+        public override void OnStop() {
+            // Ask Run to stop taking messages, then give it time to finish the one in hand, so a
+            // stopping instance does not leave a row added with its message still on the queue.
+            stopRequested.Set();
+            runCompleted.WaitOne(StopTimeout);
+
+            base.OnStop();
+        }
     }
 }
